Funnel steps are recorded once by step name alone, so two funnels that both have a step called "Start" cannot both report it. Callers should be able to say which funnel a step belongs to, with existing funnel logging and saved progress unaffected.

StageFunnelsLog uses the step name directly as its PlayerPrefs key and sends the event under the fixed category "Funnels". Once any caller has logged "Start", the stored flag is 1 and every later "Start" is dropped, even if it means the start of something else. The event carries only the step name and a zero value, so the analytics side has nothing to separate two funnels by either. The only way round it today is to invent unique step names by hand.

I want the funnel to be an optional second argument of StageFunnelsLog, defaulting to null. A separate method would have to repeat the check, send, store and save sequence, and the two copies could drift apart. Changing the category per funnel would also separate them, but it would scatter funnel events outside "Funnels", so I pass the funnel name as the event's first parameter and leave the category alone.

The key is the delicate part, because players already have flags stored under bare step names. Without a funnel the key must remain exactly the step name, otherwise every finished step would be sent again. The account linking code logs "Accounts Linked" with one argument, and that call keeps its key and its event. With a funnel, the key becomes the funnel name, a slash and the step name. An empty funnel name counts as none, which avoids a key starting with a slash. A bare step literally named "Tutorial/Start" would share a flag with step "Start" of funnel "Tutorial"; I accept that and state the key form in the comment.

Take "Start" logged for "Tutorial" and then for "Event". Under the present lines both can only be passed as "Start", so one event goes out and the second is lost. With the funnel given, the keys are "Tutorial/Start" and "Event/Start", so each sends once, and repeating either sends nothing. A test should pin down those two keys, and that a one-argument call still reads and writes the plain step name. The header comment also needs to say that the flag is per funnel when one is named.

@@ -2,7 +2,7 @@
  * Forwards game analytics to the Tapjoy SDK: user ID and level, cohort values, friend count,
  * custom events and purchases. Initialize must run first to attach a FiveRocksEventListener, or
  * Placement silently does nothing. StageFunnelsLog keeps per-step flags in PlayerPrefs so each
- * funnel step is sent only once.
+ * funnel step is sent only once, or once per funnel when the caller names the funnel.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -57,14 +57,20 @@
         Tapjoy.SetUserFriendCount(friendCount);
     }
 
-    public void StageFunnelsLog(string strStep)
+    public void StageFunnelsLog(string strStep, string strFunnel = null)
     {
-        // The step name itself is the PlayerPrefs key, so calling with "Stage3" twice sends one
-        // event and then stores 1.
-        if (PlayerPrefs.GetInt(strStep, 0) == 0)
+        // Without a funnel the step name itself is the PlayerPrefs key, so flags that are already
+        // stored still count. With a funnel the key is "funnel/step", so "Start" can be sent once
+        // for each funnel.
+        bool bHasFunnel = !string.IsNullOrEmpty(strFunnel);
+        string strKey = bHasFunnel ? strFunnel + "/" + strStep : strStep;
+        if (PlayerPrefs.GetInt(strKey, 0) == 0)
         {
-            Tapjoy.TrackEvent("Funnels", strStep, 0);
-            PlayerPrefs.SetInt(strStep, 1);
+            if (bHasFunnel)
+                Tapjoy.TrackEvent("Funnels", strStep, strFunnel, null);
+            else
+                Tapjoy.TrackEvent("Funnels", strStep, 0);
+            PlayerPrefs.SetInt(strKey, 1);
             PlayerPrefs.Save();
         }
     }
